DFXP subtitles only load when every paragraph carries plain begin and end times in clock form or whole seconds. Files exported by common captioning tools often use tick or frame counts, millisecond offsets, a duration instead of an end, times relative to an enclosing div or body, and br elements for line breaks. Today these either throw while parsing, land at the wrong moment, or run the lines together. The loader should honour these timing forms, including the rates the document declares, and keep line breaks. Paragraphs with no known end should be skipped rather than failing the whole load. SRT files must parse exactly as before.

The DFXP loader walks every descendant of the parsed document. For each element whose local name is p, it builds a Subtitle from ParseTime of the begin attribute, ParseTime of the end attribute, and p.Value. ParseTime trims the string and turns commas into dots. If the string ends in s, it trims the s and parses the rest. Otherwise it splits on colons and folds the parts into seconds, multiplying by 60 at each step. That is enough for the simple "00:00:01.000" and "12.5s" forms, but timed text allows much more, and the loader has no answer for most of it.

Several ordinary inputs fail today. A tick offset such as "20000000t" does not end in s, so it reaches the colon split, and float.Parse of "20000000t" throws a FormatException. A millisecond offset "1500ms" does end in s, so TrimEnd leaves "1500m", and that throws too. A clock time with a frame field, "00:00:01:15", has four parts, so the fold gives ((0·60+0)·60+1)·60+15 = 75 seconds instead of one and a half. A paragraph that gives dur instead of end passes null to ParseTime, and time.Trim() throws a NullReferenceException. Any of these aborts the whole load, because the exception escapes ParseSubtitlesDfxp. The movie controller calls that method directly on the DFXP asset's text.

Two problems fail quietly instead. Times on a p count from the begin of its enclosing div or body. A file that sets begin="10s" on a div, for example, is read as though the div started at zero. And p.Value joins only the text nodes, so "Hello<br/>world" becomes "Helloworld". The label can show a "\n", since the SRT path already joins multiple text lines with one, so the DFXP path should produce the same.

Frame and tick counts need rates, and the document declares them as frameRate and tickRate attributes on the root element. The namespace prefix and URI for those parameters differ between timed text versions. So I look them up by local name, whatever the namespace, in a small ParseRate helper. It parses with the invariant culture, as ParseTime already does, and it falls back when the attribute is absent or not positive. The fallback for the frame rate is 30, the timed text default, which I keep as a DefaultFrameRate constant beside the fields. The tick rate has no independent default. It equals the frame rate when one is declared and is 1 otherwise. So I read the frame rate first with a zero fallback, derive the tick fallback from it, and only then replace a missing frame rate with the default. I ignore the sub-frame rate and the frame rate multiplier, which affect such small amounts that they do not matter for subtitle display.

ParseTime stays the single place that understands time strings, and the SRT parser calls it too. So I keep the one-argument ParseTime with its current meaning and have it delegate to a new overload that takes the two rates, passing the default frame rate and a tick rate of 1. SRT times such as "00:00:01,000" never end in a letter and have three parts. They therefore go through the same fold as before and give the same values, and ParseSubtitlesSrt needs no change at all. The alternative was to thread optional parameters through every call. That adds nothing, because only the DFXP path ever knows a rate.

The overload first checks the offset suffixes in a fixed order: ms, s, m, h, f, t. Each maps to a scale of 0.001, 1, 60, 3600, one over the frame rate or one over the tick rate. The order matters because "ms" also ends in s, so ms has to be tried first. A bare s still comes before m, and m and h cannot clash with each other. Clock times end in digits, so none of them is caught by this loop. The count is cut off by the suffix length rather than by TrimEnd, so "12.5s" still gives 12.5. The old form also accepted a doubled s by accident, but no file depends on that.

For clock times, the fold now runs over at most the first three colon parts, which keeps "62.5", "1:02.5" and "00:01:02.5" exactly as today. A fourth part counts frames and is divided by the frame rate. "00:00:01:15" then gives 1 + 15/30 = 1.5 at the default rate, or 1.6 in a file that declares 25. A sub-frame written as a decimal on that field, "15.5", simply parses as a fractional frame count, which is close enough.

Parent offsets come from a helper that sums the begin attributes of all ancestors of the paragraph, each parsed with the document's rates. Nested divs accumulate, which matches the parallel timing containers that body and div are by default. The root element normally has no begin, so including it costs nothing. Both the paragraph's begin and its end are measured from that offset. A paragraph without begin starts at the offset itself, which is what a missing begin means in timed text; today it throws. When end is present, the end is offset plus end. Otherwise, when dur is present, it is start plus dur. A paragraph with neither has no end this loader can know, short of resolving the parent's own end. I skip it, the same way the SRT parser skips a block without an arrow. One missing attribute then no longer loses every other subtitle in the file.

The text comes from a recursive ParagraphText helper. It appends the value of each text node, including CDATA, since XCData is an XText. It turns each br element, matched by local name as p is, into "\n", and it recurses into any other child element such as span. Comments and processing instructions are passed over, as p.Value passes them over, so a paragraph without br yields exactly the string it yields today. Whitespace inside the text is kept exactly as the document has it, as now. I do not try to apply the xml:space rules here, since that would change existing output for files that load today.

Take a concrete document. The root declares tickRate="10000000", and under body a div with begin="10s" holds a p with begin="20000000t", end="50000000t" and content "Hello<br/>world". Today the begin attribute throws a FormatException and nothing loads. With the change, the offset is 10, the start is 10 + 2 = 12, the end is 10 + 5 = 15 up to float rounding, and the text is "Hello\nworld". A second p in the same file with begin="1500ms" and dur="2s" gets 11.5 to 13.5. A p with begin="1s" but neither end nor dur is left out, and the other two still load.

Some comments have to follow. The header comment describes ParseTime as handling comma or dot decimals and counts ending in s. It needs to mention the frame field, the ms, m, h, f and t suffixes, and the declared rates. The DFXP summary should say that dur stands in for end, that times count from enclosing body or div begins, and that br becomes a line break. The one-argument ParseTime summary should say how it counts frames and ticks. The fold comment's worked example stays true as written.

A test should cover each suffix, including that "1500ms" gives about 1.5 rather than throwing. It should show "00:00:01:15" at the default and at a declared rate, and the tick default following a declared frame rate when tickRate is absent. Other cases are the nested div offset, dur in place of end, the skipped paragraph without an end, and br in the text. Finally, a plain SRT block such as "1\n00:00:01,000 --> 00:00:04,000\nHi" should be checked to still give 1 to 4 with text "Hi".

@@ -2,7 +2,8 @@
  * Subtitles are parsed from SRT or DFXP text into start and end seconds with their text, then
  * handed to SetMovie together with a movie player. Each Update puts on the label the text whose
  * span contains the player's position. Both parsers share ParseTime, which turns colon-separated
- * clock times, with comma or dot decimals, and second counts ending in s into seconds.
+ * clock times, with comma or dot decimals or a trailing frame count, and counts ending in ms, s,
+ * m, h, f or t into seconds. DFXP frame and tick counts use the rates the document declares.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	private MIVIRO.GenericMoviePlayer m_movie;
 	private Subtitle[] m_subtitles;
 
+	// The frame rate timed text assumes when the document declares none.
+	private const float DefaultFrameRate = 30.0f;
+
 	public void SetMovie(MIVIRO.GenericMoviePlayer movie, Subtitle[] subtitles)
 	{
 		m_movie = movie;
@@ -92,20 +96,43 @@
 	}
 
 	/// <summary>
-	/// The timed text's p elements with their begin and end times.
+	/// The timed text's p elements with their begin and end times, or begin and dur when no end
+	/// is given. Times count from the begin of any enclosing body or div, and br elements become
+	/// line breaks in the text.
 	/// </summary>
 	public static Subtitle[] ParseSubtitlesDfxp(string text)
 	{
 		List<Subtitle> subtitles = new List<Subtitle>();
-		foreach (XElement p in XDocument.Parse(text).Descendants())
+		XDocument document = XDocument.Parse(text);
+		// The root element may declare the rates that frame ("f") and tick ("t") counts use;
+		// without a tick rate, ticks are frames when a frame rate is given and seconds otherwise.
+		float frameRate = ParseRate(document.Root, "frameRate", 0.0f);
+		float tickRate = ParseRate(document.Root, "tickRate", frameRate > 0.0f ? frameRate : 1.0f);
+		if (frameRate <= 0.0f)
+		{
+			frameRate = DefaultFrameRate;
+		}
+		foreach (XElement p in document.Descendants())
 		{
 			if (p.Name.LocalName == "p")
 			{
+				string begin = (string)p.Attribute("begin");
+				string end = (string)p.Attribute("end");
+				string dur = (string)p.Attribute("dur");
+				// A paragraph with neither end nor dur has no known end and is ignored.
+				if (end == null && dur == null)
+				{
+					continue;
+				}
+				float offset = AncestorBegin(p, frameRate, tickRate);
+				float start = offset + (begin != null ? ParseTime(begin, frameRate, tickRate) : 0.0f);
 				subtitles.Add(new Subtitle
 				{
-					m_start = ParseTime((string)p.Attribute("begin")),
-					m_end = ParseTime((string)p.Attribute("end")),
-					m_text = p.Value
+					m_start = start,
+					m_end = end != null
+						? offset + ParseTime(end, frameRate, tickRate)
+						: start + ParseTime(dur, frameRate, tickRate),
+					m_text = ParagraphText(p)
 				});
 			}
 		}
@@ -113,23 +140,102 @@
 	}
 
 	/// <summary>
-	/// "hh:mm:ss,fff", "hh:mm:ss.fff" or "12.5s", in seconds.
+	/// "hh:mm:ss,fff", "hh:mm:ss.fff" or "12.5s", in seconds, counting frames at the default
+	/// frame rate and ticks as seconds.
 	/// </summary>
 	private static float ParseTime(string time)
 	{
+		return ParseTime(time, DefaultFrameRate, 1.0f);
+	}
+
+	/// <summary>
+	/// Clock times "hh:mm:ss,fff", "hh:mm:ss.fff" or "hh:mm:ss:ff" with a frame count, and offsets
+	/// such as "12.5s", "1500ms", "2m", "1h", "25f" or "10000000t", in seconds. Frames and ticks
+	/// are counted at the given rates.
+	/// </summary>
+	private static float ParseTime(string time, float frameRate, float tickRate)
+	{
 		time = time.Trim().Replace(',', '.');
-		if (time.EndsWith("s"))
-		{
-			// "12.5s" becomes 12.5; the invariant culture keeps the dot as the decimal separator.
-			return float.Parse(time.TrimEnd('s'), CultureInfo.InvariantCulture);
-		}
+		// "ms" is tried before "s", which it also ends with.
+		string[] units = { "ms", "s", "m", "h", "f", "t" };
+		float[] scales = { 0.001f, 1.0f, 60.0f, 3600.0f, 1.0f / frameRate, 1.0f / tickRate };
+		for (int i = 0; i < units.Length; i++)
+		{
+			if (time.EndsWith(units[i]))
+			{
+				// "12.5s" becomes 12.5; the invariant culture keeps the dot as the decimal separator.
+				string count = time.Substring(0, time.Length - units[i].Length);
+				return float.Parse(count, CultureInfo.InvariantCulture) * scales[i];
+			}
+		}
+		string[] parts = time.Split(':');
 		float seconds = 0.0f;
-		foreach (string part in time.Split(':'))
+		for (int i = 0; i < parts.Length && i < 3; i++)
 		{
 			// Each part shifts the total up by a factor of 60; e.g. "00:01:02.5" gives 0, then 1,
 			// then 1*60+2.5 = 62.5.
-			seconds = seconds * 60.0f + float.Parse(part, CultureInfo.InvariantCulture);
+			seconds = seconds * 60.0f + float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		// A fourth part counts frames, so "00:00:01:15" at 30 frames a second gives 1.5.
+		if (parts.Length > 3)
+		{
+			seconds += float.Parse(parts[3], CultureInfo.InvariantCulture) / frameRate;
 		}
 		return seconds;
 	}
+
+	/// <summary>
+	/// A positive rate given on the element under the local name, whatever its namespace, or the
+	/// fallback.
+	/// </summary>
+	private static float ParseRate(XElement element, string name, float fallback)
+	{
+		foreach (XAttribute attribute in element.Attributes())
+		{
+			if (attribute.Name.LocalName == name)
+			{
+				float rate = float.Parse(attribute.Value.Trim(), CultureInfo.InvariantCulture);
+				return rate > 0.0f ? rate : fallback;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The sum of the begin times of the element's ancestors, which its own times count from.
+	/// </summary>
+	private static float AncestorBegin(XElement element, float frameRate, float tickRate)
+	{
+		float offset = 0.0f;
+		foreach (XElement ancestor in element.Ancestors())
+		{
+			string begin = (string)ancestor.Attribute("begin");
+			if (begin != null)
+			{
+				offset += ParseTime(begin, frameRate, tickRate);
+			}
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// The element's text with each br element as a line break.
+	/// </summary>
+	private static string ParagraphText(XElement element)
+	{
+		string text = "";
+		foreach (XNode node in element.Nodes())
+		{
+			XElement child = node as XElement;
+			if (child != null)
+			{
+				text += child.Name.LocalName == "br" ? "\n" : ParagraphText(child);
+			}
+			else if (node is XText)
+			{
+				text += ((XText)node).Value;
+			}
+		}
+		return text;
+	}
 }
